A share to Twitter can carry only one hashtag. The composer accepts a list, but whatever the caller gives as the hashtag goes out as a single entry, so "#one #two" is treated as one odd tag, and a share without a hashtag still sends an empty entry.

Let callers name several hashtags in the existing hashtag argument, separated by spaces, line breaks, commas or semicolons. Each should reach the composer as its own tag, in the order given and without repeats. Blank entries and a bare # should be left out. A single ordinary hashtag must behave as it does today.

The composer call takes an array of hashtags, yet the present code always builds that array on the spot as `new[] { _hashTag }`. The field behind it is a single string, copied directly from the `hashTag` argument in `ShareLocalImage`. So the limit of one tag is not imposed by the SDK call, whose parameter is already a string array; it comes from the way this class stores and wraps the value.

Two inputs show what that means. If a caller passes "#Runaway, #highscore #runaway", the composer receives one element holding that whole text, commas and spaces included. A hashtag cannot contain a space, so this is never what the caller wants. If a caller passes null because the share has no hashtag, the composer receives an array with one null in it, and an empty string likewise becomes one empty element. How the SDK treats such an entry is its own affair, but an array with nothing in it says "no hashtags" far more plainly.

The first question is where several tags should come in. `ShareLocalImage` looks like the method of the `IShareProvider` contract, since the class implements that interface, and changing its parameter to an array would probably break the interface and every other provider. A second method taking an array would be reachable only by code that knows the concrete type, and `ShareProvider` assigns this provider to `currentShareProvider`, which is probably typed as the interface. Reading several tags out of the existing string keeps the signature intact and makes the feature available through the path callers already use.

A constructor argument with fixed extra tags is another possibility, but the tags belong to the individual share, just as the message does. `ShareProvider` also creates the provider with no arguments, and that has to keep compiling. I leave construction alone.

For separators I take space, tab, carriage return, line feed, comma and semicolon. None of them can be part of a hashtag, so splitting there cannot damage a valid tag. I do not split at a # in the middle of an entry: "#one#two" stays one entry, as it is now. Guessing at glued tags would be a further rule that nobody needs in order to pass several, and the documentation on the method can simply say which separators count.

An entry keeps the text the caller wrote, including its leading # if there is one. Today "#Runaway" reaches the composer as "#Runaway" and "Runaway" as "Runaway", and I have no reason to normalise either. This is what makes the change safe for the ordinary case: one tag without separators gives a one-element array with the same string, exactly as under the present lines.

Repeats do need some normalising, but only for the comparison. "#Runaway" and "runaway" name the same tag, so I strip leading # characters and compare without regard to case, using an ordinal comparison so that the result does not depend on the device's culture. The first spelling wins and the order is kept. The earlier example then gives two elements, "#Runaway" and "#highscore", while the third entry is dropped. The same stripping deals with a bare #: nothing remains after it, so the entry is skipped rather than sent as an empty tag.

Timing matters because login may complete later. The composing step reads its values from fields, so the parsing can happen either when the share is requested or when the composer opens. I do it in `ShareLocalImage`, next to where the message is stored, and keep the finished array in `_hashTags`. The composing step then only hands over what is ready, whether it runs at once for an existing session or after a login. The field starts as an empty array, so it never holds null, even before the first share has stored anything.

Null and empty input go through the same parsing method and come back as an empty array. So does a string made up only of separators. This is a small visible difference from the single null or empty element sent now, and it is intended: a share without hashtags should not claim to have one. I expect the SDK to accept an empty array for a string array parameter, but that is worth confirming once on a device for each platform, since the call crosses into native code.

The only other thing a caller can notice is that whitespace around a tag disappears and text such as "Run Away" becomes two tags instead of one entry with a space. Both follow from treating whitespace as a separator. The image path, the message and the handlers for success, error and cancel are not involved. The comments that speak of a single hashtag and of a one-element array become false, so they have to change along with the code, and `ShareLocalImage` should gain a description of what its `hashTag` argument accepts.

A test should pin down the array that reaches the composer. The useful cases are a single "#Runaway" arriving unchanged, a mix of commas and spaces giving separate tags in order, a repeat that differs in case or in its leading # being sent once with the first spelling, a lone "#" between two real tags being skipped, and null, empty and separator-only input all giving an empty array. Since the parsing is a private static method without any SDK call, it can be checked through reflection, or by putting a thin wrapper around the composer if the project wants one later.

@@ -1,11 +1,12 @@
 /*
  * Shares a local image through TwitterKit, logging in first when there is no session with an auth
- * token, then opening the tweet composer with the image, message and hashtag. The image path,
- * message and hashtag are stored in fields because login completes asynchronously and
+ * token, then opening the tweet composer with the image, message and hashtags. The image path,
+ * message and hashtags are stored in fields because login completes asynchronously and
  * LoginCompleteWithCompose reads them afterwards. Every outcome, including login failure, composer
  * error and cancel, reaches the caller through the stored result callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TwitterKit.Unity;
 using UnityEngine;
@@ -17,7 +18,11 @@
         private Action<ShareResult, string> _resultCallback;
         private string _shareImagePath;
         private string _message;
-        private string _hashTag;
+        // Parsed from the hashTag argument of the latest share; empty when it has no hashtags.
+        private string[] _hashTags = new string[0];
+
+        // Characters that end one hashtag and start the next. None of them can be part of a tag.
+        private static readonly char[] HashTagSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
 
         public ShareProviderTwitterUnity()
         {
@@ -31,6 +36,13 @@
             get { return Twitter.Session != null && Twitter.Session.authToken != null; }
         }
 
+        /// <summary>
+        /// Starts sharing a local image, logging in first if needed.
+        /// </summary>
+        /// <param name="hashTag">
+        /// One hashtag, or several separated by spaces, tabs, line breaks, commas or semicolons.
+        /// The leading # is optional. Null or empty shares the image without hashtags.
+        /// </param>
         public bool ShareLocalImage(string filePath, string fileDisplayName, string message, string hashTag, Action<ShareResult, string> resultCallback)
         {
             _resultCallback = resultCallback;
@@ -45,7 +57,8 @@
                 _shareImagePath = new System.Uri(filePath).ToString();
                 Debug.LogFormat("filepath: {0}", _shareImagePath);
                 _message = message;
-                _hashTag = hashTag;
+                // Parsed now, so that the compose step finds them ready after an asynchronous login.
+                _hashTags = ParseHashTags(hashTag);
                 if (Twitter.Session == null || Twitter.Session.authToken == null)
                 {
                     Debug.LogFormat("ShareProviderTwitterUnity-Logging In to share");
@@ -78,9 +91,10 @@
         {
             if (!string.IsNullOrEmpty(_shareImagePath))
             {
-                // The hashtag is sent as a one-element array; the three handlers report Success,
-                // ServerPostError with the SDK message, and Cancelled.
-                Twitter.Compose(session, _shareImagePath, _message, new[] { _hashTag },
+                // Each hashtag is its own array element, and the array is empty when the share has
+                // none. The three handlers report Success, ServerPostError with the SDK message,
+                // and Cancelled.
+                Twitter.Compose(session, _shareImagePath, _message, _hashTags,
                     (tweetId) =>
                     {
                         Debug.LogFormat("Tweet Success, tweetId={0}", tweetId);
@@ -100,6 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits the hashTag argument into the hashtags to send, in the order given. Each one
+        /// keeps its text as written, with or without a leading #. Blank entries and a bare # are
+        /// left out, and a hashtag that repeats an earlier one is sent only once.
+        /// </summary>
+        private static string[] ParseHashTags(string hashTag)
+        {
+            List<string> hashTags = new List<string>();
+            if (!string.IsNullOrEmpty(hashTag))
+            {
+                // "#Run" and "run" are the same hashtag, so repeats are found by the name without
+                // its # and without regard to case. The first spelling is the one that is kept.
+                HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string[] entries = hashTag.Split(HashTagSeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string entry in entries)
+                {
+                    string name = entry.TrimStart('#');
+                    if (name.Length > 0 && seenNames.Add(name))
+                    {
+                        hashTags.Add(entry);
+                    }
+                }
+            }
+            return hashTags.ToArray();
+        }
+
         private void TriggerResultCallback(ShareResult success, string message)
         {
             if (_resultCallback != null)
